The error-injection test only checks that the command after "command-error 4" fails. Nothing checks that the failure stays with that one command. A sticky error status, on the controller side or in how CmdStatus reads it back, would go unnoticed. Cover the recovery.

CommandErrorStatusBecomesErrorCode starts the stand-in with the Nbs300 values plus "command-error 4". It sends one GenerateTooth command with data 2 and 3 and asserts DoneErr with error code 4. Its own comment says the controller must answer "the next command" with that error, which suggests a one-shot fault. The test stops after that single command, though. If CmdStatus kept returning DoneErr, or kept reporting a stale error code of 4 for every later command, no test would fail. Real machine code depends on this: after an error the operator retries, and the retry must be judged on its own result.

I want a separate test rather than more asserts in the existing one. That way a failure points clearly at the recovery and not at the basic error mapping. The test uses the same controller setup and runs GenerateTooth twice on one connection. The first run is shape 2, tooth 3. The second is shape 1, tooth 0, so the two can be told apart in the controller output.

Today the only thing checked is the first run. The existing test asserts that it gives (DoneErr, 4) and that the output contains "GenerateTooth: shape 2, tooth 3". The new test keeps checking that first result, so the fault is known to have fired. It then requires the second run to give (DoneOk, null), and the output to contain "GenerateTooth: shape 1, tooth 0". This pins three things. The injected error is consumed by exactly one command. The error code does not leak into the next CmdStatus. The controller still accepts and logs a fresh command sequence on the same connection.

The second data pair 1, 0 probably does not matter to the stand-in beyond being logged. The expected log line follows the format the existing test already relies on. The header comment lists what the tests cover, so I extend it to mention that an injected error affects only the command after it. No existing assert is loosened.

@@ -3,7 +3,8 @@
  * from MachineStandIn that is started on the loopback address with a text of values. Each test
  * starts its own controller and disposes it through using, so no state carries over between tests.
  * The tests cover identification, tooth parameter write and read, and the command sequence
- * CmdIsEnabled, CmdSet, CmdData, CmdStatus. Some tests also search the text the controller writes
+ * CmdIsEnabled, CmdSet, CmdData, CmdStatus, including that an injected command error affects only
+ * the command that follows it. Some tests also search the text the controller writes
  * to its output.
  */
 using System;
@@ -148,6 +149,30 @@
         }
 
         [Fact]
+        public async Task CommandErrorAppliesOnlyToTheNextCommand()
+        {
+            // The injected error is used up by the first command; a second one on the same
+            // connection must finish cleanly and must not report the old error code.
+            using var machine = StartMachine(Nbs300 + "command-error 4\n");
+            using var conn = new ConnectionManager("127.0.0.1").Open();
+
+            await conn.CmdSet(ExtCmdCode.GenerateTooth);
+            await conn.CmdData(2);
+            await conn.CmdData(3);
+            var (firstStatus, firstError) = await conn.CmdStatus();
+            await conn.CmdSet(ExtCmdCode.GenerateTooth);
+            await conn.CmdData(1);
+            await conn.CmdData(0);
+            var (status, error) = await conn.CmdStatus();
+
+            Assert.Equal(ExtCmdStatus.DoneErr, firstStatus);
+            Assert.Equal(4, firstError);
+            Assert.Equal(ExtCmdStatus.DoneOk, status);
+            Assert.Null(error);
+            Assert.Contains("GenerateTooth: shape 1, tooth 0", _output.ToString());
+        }
+
+        [Fact]
         public async Task ReadWithNoMachineRaisesConnectionException()
         {
             // No controller is started here, so the first read fails and must surface as
